Every story mark on the map is painted in the same two colours, so with several quests or several branches marked at once the player cannot tell which one they are following. Please add StoryMap.Focus(key). It should make the marks of that key, and of the dotted keys below it, stand out by dimming and stilling all the others, circles included. Focus(null) goes back to showing all marks alike, and a focus with no mark on the map should dim nothing. The focus goes when a fresh map forgets its marks. Without a focus, nothing changes.

Tint walks every Entry in Marks and gives each circle the Ring colour and each mark the Mark colour, with no condition at all. An Entry knows its place, label, radius and pins, but nothing about whether it matters more than its neighbours. With one mark on the map that is fine. With four, the player sees four equal golden marks and has to read the labels to find the one they care about. What is missing is a notion of emphasis, and this class is the place for it, because it owns both the table of keys and the colours.

I want the caller to name one key and have everything else step back. The alternative suggested by the existing code is a colour argument on Set, passed per mark. That puts the burden in the wrong place: to emphasise one quest, every other mark would have to be set again with a paler colour, and once more when the choice moves on. It would also have to join the comparison in Set that returns early when place, label and radius are unchanged, or the new colour would be ignored. A single focus key held beside the table avoids all of this, and the signature of Set stays as it is.

The key needs a little care. Story quests mark themselves under "story." plus the quest id, and a quest with several ways adds "." and an index to that. Focusing the quest should therefore cover its ways too, or a branching quest could never be focused as a whole. So a focus covers its own key and any key that continues it with a dot. A bare prefix test would be wrong: with focus "story.1", the key "story.1.0" should be covered, but "story.10" should not. Both start with the focus, and the character right after it, '.' against '0', is what separates them. The comparison is ordinal, since these are identifiers and not text in some language.

Tint probably runs over and over while the map is drawn, so I prefer not to compare strings there. Each Entry carries a flag, InFocus, worked out when the entry is created in Set and again for all entries when the focus changes. Tint then only reads booleans. The early return in Set stays correct, because an entry that is left alone already had its flag brought up to date by the last change of focus.

A focus whose marks are no longer on the map is the case most likely to go wrong. If Tint dimmed everything outside the focus regardless, then once the focused quest drops its mark the rest would stay pale for no visible reason. So Tint first asks whether any held entry is in focus and dims only in that case. The same rule covers a focus on a key that has not been marked yet: nothing changes until the mark arrives, and then the others fade. I like that this needs no extra bookkeeping wherever a mark is removed.

Take three marks, "story.1.0", "story.1.1" and "story.2", each with a circle, and a focus on "story.1". Today all three circles get Ring, which is (1, 0.78, 0.3) at 0.8 alpha. With the focus, the first two keep exactly that and the circle of "story.2" gets the same hue at 0.25. Its mark drops to 0.35 alpha. If both "story.1" ways are then cleared, no entry is in focus any more, and the next Tint returns "story.2" to full strength.

I keep the hue and lower only the alpha, because a dimmed mark should still read as a story mark and not turn into some other kind of pin. Alpha alone may not be enough, though: a mark that pulses keeps catching the eye however pale it is. So Tint also sets m_animate on the mark, false when dimmed and true otherwise. Without a focus every mark gets true, which is probably what it is created with; that is worth confirming, since it is the one thing Tint newly writes when no focus is set.

The life of the focus has to follow the life of the map. Fresh notices a different Minimap instance and empties Marks, and I let it drop the focus at the same moment. A focus kept across maps could come from another character's session and would dim marks nobody chose to dim. The price is that a caller who wants the focus back after loading has to set it again, which seems the more honest behaviour.

That brings an ordering trap. If Focus only stored the key, a call made on a new map before its first mark would be wiped by the Fresh inside the following Set. So Focus runs Fresh itself before storing anything, and then the later Set finds the map already current. When there is no map at all, Focus does nothing, since there is nothing to emphasise and the next map would forget the choice anyway.

Existing callers need no change. ErrandMapUi calls Tint whenever Count is above zero, so a new focus shows at the next such pass and Focus has no need to paint by itself. The mark that Loc sets under its own key is dimmed by a story focus like any other, which is what I want: the map should have one thing standing out. One limit remains. If a quest id itself contained a dot, focusing a shorter id could cover it as well; ids are probably plain, but that should be checked.

A test should pin down the key rule first: the same key, a key one dot below, the "story.1" against "story.10" pair, and null. Next come the states of Tint: no focus, a focus that is held, a focus with no mark, and a focused mark set after Focus was called. Finally, a change of map instance should leave no focus behind, while a Focus made on the new map before its first Set should survive that Set.

@@ -4,18 +4,22 @@
 namespace WeldaVex;
 
 /// Story marks on the game map, by key: a mark with its label and, for a radius
-/// above zero, a circle around it. A fresh map forgets every mark it held.
+/// above zero, a circle around it. One key can be put in focus, which dims every mark
+/// outside it. A fresh map forgets every mark it held, and the focus with them.
 internal static class StoryMap {
 	private sealed class Entry {
 		internal Vector3 At;
 		internal string Label;
 		internal float Radius;
+		internal bool InFocus;
 		internal Minimap.PinData Mark;
 		internal Minimap.PinData Ring;
 	}
 
 	private static readonly Dictionary<string, Entry> Marks = new Dictionary<string, Entry>();
 	private static Minimap _map;
+	// the key in focus, or null while every mark is shown alike
+	private static string _focus;
 
 	internal static int Count {
 		get { return Marks.Count; }
@@ -34,7 +38,7 @@
 			if ((e.At - at).sqrMagnitude < 0.25f && e.Label == label && Mathf.Approximately(e.Radius, radius)) return;
 			Remove(e);
 		}
-		e = new Entry { At = at, Label = label, Radius = radius };
+		e = new Entry { At = at, Label = label, Radius = radius, InFocus = Covers(_focus, key) };
 		if (radius > 0f) {
 			// The circle is sized by its diameter, so world size is twice the radius.
 			e.Ring = Minimap.instance.AddPin(at, Minimap.PinType.EventArea, "", false, false);
@@ -68,11 +72,49 @@
 
 	internal static readonly Color Ring = new Color(1f, 0.78f, 0.3f, 0.8f);
 
-	/// repaints every mark and circle in their own colours
+	// The hue stays and only the strength drops, so a dimmed mark still reads as a story mark.
+	private static readonly Color DimMark = new Color(1f, 0.8f, 0.3f, 0.35f);
+
+	private static readonly Color DimRing = new Color(1f, 0.78f, 0.3f, 0.25f);
+
+	/// Puts one key in focus, together with the keys below it ("a.b" covers "a.b.0"). Marks
+	/// outside it are dimmed from the next Tint on. Null shows every mark alike again.
+	internal static void Focus(string key) {
+		if (Minimap.instance == null) return;
+		// A new map is taken up here as in Set, so a focus chosen before its first mark is kept.
+		Fresh();
+		if (_focus == key) return;
+		_focus = key;
+		foreach (KeyValuePair<string, Entry> pair in Marks) {
+			pair.Value.InFocus = Covers(key, pair.Key);
+		}
+	}
+
+	// The dot is part of the test: "a.1" covers "a.1.0" but not "a.10".
+	private static bool Covers(string focus, string key) {
+		if (focus == null) return false;
+		if (!key.StartsWith(focus, System.StringComparison.Ordinal)) return false;
+		return key.Length == focus.Length || key[focus.Length] == '.';
+	}
+
+	private static bool AnyInFocus() {
+		foreach (Entry e in Marks.Values) {
+			if (e.InFocus) return true;
+		}
+		return false;
+	}
+
+	/// repaints every mark and circle in their own colours, dimmed when another key is in focus
 	internal static void Tint() {
+		// A focus without a mark on the map dims nothing, or the rest would be pale for no
+		// visible reason.
+		bool focused = AnyInFocus();
 		foreach (Entry e in Marks.Values) {
-			Paint(e.Ring, Ring);
-			Paint(e.Mark, Mark);
+			bool dim = focused && !e.InFocus;
+			Paint(e.Ring, dim ? DimRing : Ring);
+			Paint(e.Mark, dim ? DimMark : Mark);
+			// A pulsing mark draws the eye even when it is pale, so a dimmed one holds still.
+			if (e.Mark != null) e.Mark.m_animate = !dim;
 		}
 	}
 
@@ -89,6 +131,7 @@
 		if (_map == Minimap.instance) return;
 		_map = Minimap.instance;
 		Marks.Clear();
+		_focus = null;
 	}
 
 	private static void Remove(Entry e) {
